The joined result of groups and disabilities says nothing about how many disabilities fall under each group, so a screen that wants the figure must count child rows itself. Let callers ask for a per-group total, delivered in a column named TotalDiscapacidades. Callers who don't ask must get the same result as today.

The command already links each disability to its group through the GpToDis relation on CveGrupoDiscapacidad, but it stops there. The only public way to construct it takes a NinoDto, so a caller has no means of asking for anything beyond the two related tables. Whoever needs a figure per group has to walk the child rows of each one, although the relation holds everything required to work it out.

I want the total to be opt-in. A new column that always appears could surprise a consumer that binds every column or writes the DataSet out, and there are probably some. A second constructor with a boolean fits, because this class already receives its input at construction. It delegates to the present constructor, so the DTO assignment and bIsEncrypted stay in one place, and the one-argument form leaves the option off.

For the figure itself, a calculated column using Count over Child(GpToDis) is better than a loop that stores numbers. It reuses the existing join and follows later changes to the child rows. It has to be created after the relation, since the expression refers to it by name. It belongs on the group table inside dsDiscapacidadesPadecidas. Counting CveGrupoDiscapacidad is safe because a child only matches its group through a value in that column.

Take group 1 with two disabilities and group 2 with none. Today both rows arrive with no total. With the option on, TotalDiscapacidades reads 2 and 0; with the one-argument constructor, or with false, the column is absent. A test should pin down those three cases. One thing still has to be checked: if the group query already returned a column called TotalDiscapacidades, adding another would throw for callers who ask for totals.

@@ -31,6 +31,8 @@
     //Datasource
     DataTable dtDiscapacidades = new DataTable();
     DataTable dtGruposDiscapacidades = new DataTable();
+    //Opciones
+    bool bTotalesPorGrupo = false;
 
 
     /// <summary>
@@ -38,6 +40,13 @@
     /// </summary>
     /// <param name="dtoNino">Recibe como objeto un NinoDto</param>
     public ExpCargaDiscapacidadPadecidaCmd(NinoDto dtoNino) { ninoDto = dtoNino; bIsEncrypted = true; }
+
+    /// <summary>
+    /// Constructor de la clase que permite solicitar el total de discapacidades por grupo
+    /// </summary>
+    /// <param name="dtoNino">Recibe como objeto un NinoDto</param>
+    /// <param name="bIncluirTotales">True para agregar la columna TotalDiscapacidades a los grupos de GetDiscapacidadesPadecidas</param>
+    public ExpCargaDiscapacidadPadecidaCmd(NinoDto dtoNino, bool bIncluirTotales) : this(dtoNino) { bTotalesPorGrupo = bIncluirTotales; }
 
     //--------------------------------------------------------------------
     // Abstratos
@@ -107,6 +116,12 @@
       // absent, make this throw, and both columns must exist with the same type.
       dsDiscapacidadesPadecidas.Relations.Add("GpToDis", dsDiscapacidadesPadecidas.Tables["DTGruposDiscapacidades"].Columns["CveGrupoDiscapacidad"], dsDiscapacidadesPadecidas.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"]);
 
+      // The expression refers to the relation by name, so the column must be added after it.
+      if (bTotalesPorGrupo)
+      {
+        dsDiscapacidadesPadecidas.Tables["DTGruposDiscapacidades"].Columns.Add("TotalDiscapacidades", typeof(int), "Count(Child(GpToDis).CveGrupoDiscapacidad)");
+      }
+
 
 
       return bReturn;
